Stopping the announcement of a hosted LAN game is unreliable. The announcing thread is killed by force, in a different order on Windows than elsewhere, so an ordinary stop is logged as an error. The DeleteServer message depends on that thread waking in time, so other players may keep seeing a dead game. Hosting again soon after stopping leaves the old announcement running beside the new one.

Stopping should send DeleteServer at once, end the announcement cleanly and identically on every platform, and never disturb a newly hosted game or keep the process alive. The message format must stay as it is.

The announcing side is one thread running StartServerThread. It loops on while (true), builds a text from currentCommand, game_name, the connection count and ip, broadcasts it through the server_socket field, and sleeps 500 milliseconds. Nothing inside the loop lets it finish, so the only ways out are an exception or an abort. Every difficulty I see in stopping follows from that.

CloseServer picks between two variants by platform. The Windows one aborts the thread and then closes the socket; the other closes the socket first and then aborts if the thread is alive. Either way the abort surfaces in the thread as an exception, and the outer catch in StartServerThread takes System.Exception and passes it to Debug.LogError. A perfectly normal stop therefore writes an error, which makes a real send failure hard to tell apart.

In the variant that closes first there is a further oddity: the loop reads the field on each pass, so between the close and the abort it can hit a closed socket or a null reference. Which exception gets logged depends on timing. The order of the two steps only matters because neither of them is a request the thread understands.

The withdrawal message has its own weakness. StopServer only sets currentCommand to DeleteServer, empties game_name and schedules Restart one second later; it sends nothing itself. OnDisable does the same assignments, interrupts the sleeping thread and then calls StopServer. If the object is being destroyed, the socket is probably closed right afterwards, so whether DeleteServer ever leaves the machine is a race between the woken thread and the abort.

Hosting again is the third case. StartServer assigns a fresh UdpClient and a fresh Thread over the old ones without ending what was there. Because the old loop reads the field and not its own socket, it simply carries on through the new socket, and two threads announce the same game. The pending Restart also stays scheduled, and it probably calls CloseServer, which would then silence the new game.

I want the thread to own its socket and to stop when that socket is no longer current. StartServerThread copies server_socket into a local and loops while the field still refers to the same object. Clearing or replacing the field then is the stop request. I mark the field volatile, since one thread writes it and another polls it.

A plain boolean running flag is the obvious alternative, but it breaks on a quick restart: set false by the stop and true again by the next start, it can be missed entirely by a thread asleep for 500 milliseconds. Comparing socket identity cannot be fooled that way, because each StartServer creates a new object. It also needs no extra state to keep in step with the socket.

With that in place CloseServer needs no platform branches. It takes the socket and thread into locals, clears both fields, closes the socket and interrupts the thread. Clearing first matters: any exception caused by the close is then seen by a thread whose socket no longer matches the field, and the catch stays quiet. If the socket still matches, the failure is genuine and is logged as it is now. Interrupt just cuts the sleep short, and the existing empty catch around the sleep absorbs it.

For the withdrawal I let StopServer send DeleteServer itself, straight after setting the command, so it no longer matters whether the thread gets another turn. That needs the message building in a shared method, SendAnnouncement, with the text composed exactly as before. LanCoopUI parses the first part as a ServerCommand and handles both values, so the format has to stay put. The one second of repeated messages remains, which is useful because a single broadcast can be lost.

Sending from two threads raises an ordering question: the loop could build an AddServer text, lose its turn, and send it after the withdrawal, bringing the entry back. SendAnnouncement therefore builds and sends under a lock on the socket. StopServer sets the command before taking that lock, so whatever the loop sends afterwards reads DeleteServer. The lock covers one small datagram, so the calling thread should wait only briefly.

Take a game called Den with one connection, announced as AddServer:Den_1: followed by the ip, and stopped 200 milliseconds into a sleep. Today nothing goes out for about 300 milliseconds more, and then the thread sends DeleteServer:_1: and the ip. If the object is torn down in that gap, that message may never be sent. With the new code the same DeleteServer text leaves inside the StopServer call, assuming the connection count is still one, and the thread repeats it until the close.

Now suppose the player hosts Cave 600 milliseconds after that stop. At present the old loop keeps running and announces through the new socket as well, and the Restart due 400 milliseconds later is still pending. In the new version StartServer first cancels Restart and calls CloseServer, before game_name changes, so the old thread cannot announce the new name either. Cave then has one socket, one thread and no timer waiting to close it.

OnDisable shrinks to calling StopServer when a server thread exists, since its own assignments and the interrupt only tried to hurry the message that is now sent directly. I also make the thread a background one: it is currently created without that setting, so an announcement nobody closed could hold the process open. StopServer with no socket must still be harmless, hence the null check, and a failed send there is logged without preventing the delayed close from being scheduled.

A test should listen on the broadcast port and pin down four things. StopServer followed immediately by CloseServer yields a DeleteServer message and no AddServer after it. A plain CloseServer logs no error and the thread ends well before a full sleep. Stopping and hosting again within a second leaves only the new name being announced after two seconds. Finally, a send failing while the socket is still current is logged, so the quieter catch does not hide real faults.

@@ -15,7 +15,7 @@
 		private int listen_port = 54034;
 		private int game_port = 64321;
 
-		private UdpClient server_socket;
+		private volatile UdpClient server_socket;
 		private UdpClient client_socket;
 
 		private IPEndPoint receivePoint;
@@ -52,15 +52,27 @@
 			}
 		}
 
+		private void SendAnnouncement(UdpClient socket)
+		{
+			// Build and send as one step, so an older command can't go out after a newer one
+			lock (socket)
+			{
+				ASCIIEncoding asciiEncoding = new ASCIIEncoding();
+				byte[] sendData = asciiEncoding.GetBytes(currentCommand + ":" + game_name + "_" + NetworkServer.connections.Count + ":" + ip);
+				socket.Send(sendData, sendData.Length, ip_broadcast, listen_port);
+			}
+		}
+
 		public void StartServerThread()
 		{
+			UdpClient socket = server_socket;
+
 			try
 			{
-				while (true)
-				{
-					ASCIIEncoding asciiEncoding = new ASCIIEncoding();
-					byte[] sendData = asciiEncoding.GetBytes(currentCommand + ":" + game_name + "_" + NetworkServer.connections.Count + ":" + ip);
-					server_socket.Send(sendData, sendData.Length, ip_broadcast, listen_port);
+				// Runs until its own socket is closed or replaced
+				while (socket != null && socket == server_socket)
+				{
+					SendAnnouncement(socket);
 
 					try
 					{
@@ -71,12 +83,20 @@
 			}
 			catch (System.Exception e)
 			{
-				Debug.LogError(e);
+				// Once the socket has been given up, a failed send is just the end of the thread
+				if (socket == server_socket)
+				{
+					Debug.LogError(e);
+				}
 			}
 		}
 
 		public void StartServer(string gameName, string player_name)
 		{
+			// End a previous announcement, and don't let its delayed close hit the new one
+			CancelInvoke("Restart");
+			CloseServer();
+
 			game_name = gameName;
 			this.player_name = player_name;
 
@@ -94,67 +114,49 @@
 
 			receivePoint = new IPEndPoint(IPAddress.Parse(host_ip), listen_port);
 			server_thread = new Thread(new ThreadStart(StartServerThread));
+			server_thread.IsBackground = true;
 			server_thread.Start();
 		}
 
 		public void CloseServer()
 		{
-			#if UNITY_STANDALONE_WIN
-			CloseServerInWin();
-			#else
-			CloseServerInOSX();
-			#endif
-		}
-
-		private void CloseServerInWin()
-		{
-			if (this.server_thread != null)
+			UdpClient socket = server_socket;
+			Thread thread = server_thread;
+
+			// Clearing the field is what tells the thread to stop, so do it before closing
+			server_socket = null;
+			server_thread = null;
+
+			if (socket != null)
+			{
+				socket.Close();
+			}
+
+			if (thread != null)
+			{
+				thread.Interrupt();
+			}
+		}
+
+		public void StopServer()
+		{
+			currentCommand = ServerCommand.DeleteServer;
+
+			game_name = string.Empty;
+
+			// Send it right away, the thread may not get another turn
+			UdpClient socket = server_socket;
+			if (socket != null)
 			{
 				try
 				{
-					server_thread.Abort();
-					server_thread = null;
+					SendAnnouncement(socket);
 				}
 				catch (System.Exception e)
 				{
 					Debug.LogError(e);
 				}
 			}
-
-			if (this.server_socket != null)
-			{
-				server_socket.Close();
-				server_socket = null;
-			}
-		}
-
-		private void CloseServerInOSX()
-		{
-			if (this.server_socket != null)
-			{
-				server_socket.Close();
-				server_socket = null;
-			}
-
-			if (this.server_thread != null && server_thread.IsAlive)
-			{
-				try
-				{
-					server_thread.Abort();
-					server_thread = null;
-				}
-				catch (System.Exception e)
-				{
-					Debug.LogError(e);
-				}
-			}
-		}
-
-		public void StopServer()
-		{
-			currentCommand = ServerCommand.DeleteServer;
-
-			game_name = string.Empty;
 
 			Invoke("Restart", 1);
 		}
@@ -293,18 +295,6 @@
 
 			if (this.server_thread != null)
 			{
-				currentCommand = ServerCommand.DeleteServer;
-
-				game_name = string.Empty;
-
-				try
-				{
-					Debug.Log("ssss");
-
-					server_thread.Interrupt();
-				}
-				catch { }
-
 				StopServer();
 			}
 		}
